Opening the costed bill of materials window from the costs comparison context menu can leave a window that does not match the clicked row. The BOM code and cost category are read before the window opens, but the routing code and batch size only afterwards, so values stored in between get mixed in and are then wiped. If applying the routing code and batch size fails, the window also stays open without them. A click should yield a window that fully matches its row, or no window plus the original error. Values stored for a later click must survive.

The handler gets its input from four static fields on CostsComparisonContextMenuInitializer, and it reads them at two different moments. CurrentBomCode and CurrentCostCategory go into the CostedBillOfMaterialsGuiManager constructor. CurrentRoutingCode and CurrentBatchSize are read only in the UpdateForm call, after InitializeForm has run and the form has been fetched. Everything in between is window creation, which in this UI API probably raises further events. Any of those events that leads to the fields being set again changes the second half of the input but not the first.

Take a click on a row with BOM code "A100", routing code "R1" and batch size 50, and suppose the fields become "B200", "R2" and 10 while InitializeForm runs. Under the present lines the window is created for "A100" but updated with "R2" and 10, which is a costing nobody asked for. The finally block then sets the fields to empty strings and 1, so the values stored for "B200" are gone before their own click arrives. With the new lines the window gets "A100", "R1" and 50, and the fields still hold "B200", "R2" and 10 afterwards.

The cure for that half is to treat the click as consuming its context. I copy all four fields into locals first and reset the fields straight away, before any window work starts. The present finally block exists so that a failed open leaves no stale values behind, and an early reset keeps that promise, because the fields are already back to empty strings and 1 when anything can go wrong in the constructor, InitializeForm or UpdateForm. Moving only the two late reads up while leaving the reset in finally would fix the mixed window but would still erase values stored during the opening, so both have to move together.

The second half is the failure path. If UpdateForm throws today, the form that InitializeForm created stays on screen. For the "A100" row, the user is left with a window that may lack "R1" and 50 but looks like a valid result. Since finally no longer has a job, a catch block takes its place: it closes the fetched form and rethrows with a bare throw, so whatever handles the exception above this method still receives the same one. I prefer this to swallowing the error or showing a message here, because either would change what happens above the handler.

The form variable has to be declared before the try block so that the catch block can reach it, and it starts as null. If the constructor, InitializeForm or the Forms.Item lookup throws, there is no form reference, so nothing is closed and the exception simply propagates. A form that exists but cannot be fetched would therefore still stay open, and I accept that because the handler has no handle to close. I write the type as SAPbouiCOM.Form in full so that the short name Form cannot clash with something in the surrounding namespaces. The batch size local uses var, so it keeps the field's own type.

Two things need checking. The form manager probably does not read the initializer's static fields itself; if it did, it would now find them already reset during InitializeForm. Close can also fail or prompt if the half-updated form counts as having unsaved changes, and an exception from Close would replace the original one.

Tests should pin down three cases. Fields changed during InitializeForm must not affect the UpdateForm arguments, and the changed values must still be there afterwards. An exception from UpdateForm must close the form, reach the caller and leave the fields at empty strings and 1. An ordinary click must pass the same constructor and UpdateForm arguments as today. The file's header comment says that the reset comes after the click is handled, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Opens a costed bill of materials window from the costs comparison context menu, using the BOM
  * code, cost category, routing code and batch size held in static fields of
  * CostsComparisonContextMenuInitializer. Those fields must be set before the menu click arrives,
- * and they are reset after each handled click, whether opening succeeds or throws.
+ * and they are read and reset at the start of each handled click, before the window opens. If the
+ * routing code and batch size cannot be applied, the window is closed and the error is rethrown.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -25,35 +26,52 @@
             // Other menu IDs are ignored and leave the stored context values untouched.
             if (menuEvent.MenuUID == CostsComparisonContextMenuInitializer.OpenCostedBomWindowMenuID)
             {
+                // All four values are taken before any window work, so the window matches the
+                // clicked row even if the fields are set again while it opens.
+                var bomCode = CostsComparisonContextMenuInitializer.CurrentBomCode;
+                var costCategory = CostsComparisonContextMenuInitializer.CurrentCostCategory;
+                var routingCode = CostsComparisonContextMenuInitializer.CurrentRoutingCode;
+                var batchSize = CostsComparisonContextMenuInitializer.CurrentBatchSize;
+
+                // Resetting here keeps a failed open from leaving stale values and never clears
+                // values stored during the opening; batch size goes back to 1, not 0.
+                CostsComparisonContextMenuInitializer.CurrentBomCode = "";
+                CostsComparisonContextMenuInitializer.CurrentCostCategory = "";
+                CostsComparisonContextMenuInitializer.CurrentRoutingCode = "";
+                CostsComparisonContextMenuInitializer.CurrentBatchSize = 1;
+
+                SAPbouiCOM.Form updatedForm = null;
                 try
                 {
                     // The first constructor argument is an empty string; BOM code and cost
-                    // category come from the stored context.
+                    // category come from the values taken above.
                     CostedBillOfMaterialsGuiManager gui = new CostedBillOfMaterialsGuiManager("",
-                        CostsComparisonContextMenuInitializer.CurrentBomCode,
-                        CostsComparisonContextMenuInitializer.CurrentCostCategory
+                        bomCode,
+                        costCategory
                         );
 
                     gui.InitializeForm();
                     // InitializeForm must run first so InitializedFormId names the created form,
                     // which is then fetched so routing code and batch size can be applied.
-                    var updatedForm = ConnectionHolder.Application.Forms.Item(gui.InitializedFormId);
+                    updatedForm = ConnectionHolder.Application.Forms.Item(gui.InitializedFormId);
 
                     gui.UpdateForm(updatedForm,
-                        CostsComparisonContextMenuInitializer.CurrentRoutingCode,
+                        routingCode,
                         true,
-                        CostsComparisonContextMenuInitializer.CurrentBatchSize);
+                        batchSize);
 
 
                 }
-                finally
+                catch
                 {
-                    // Resetting in finally keeps a failed open from leaving stale values for a
-                    // later click; batch size goes back to 1, not 0.
-                    CostsComparisonContextMenuInitializer.CurrentBomCode = "";
-                    CostsComparisonContextMenuInitializer.CurrentCostCategory = "";
-                    CostsComparisonContextMenuInitializer.CurrentRoutingCode = "";
-                    CostsComparisonContextMenuInitializer.CurrentBatchSize = 1;
+                    // A window without the routing code and batch size of the clicked row would
+                    // show a different costing, so it must not stay open.
+                    if (updatedForm != null)
+                    {
+                        updatedForm.Close();
+                    }
+
+                    throw;
                     
                     
                 }
